The joystick does not let go cleanly. While the player is dead it starts a new stop-animation routine every frame, so the Idle/Stop pair keeps firing for as long as health stays at zero. Dragging while movement is frozen still lights the trail, hides the hide button and marks the player as moving. A quick release followed by a new drag lets the pending stop routine turn the animation off and allow hiding in the middle of that drag. The stick should be released exactly once per release, and should stay inert while the player is dead or frozen.

Today there are two places that reset the stick, and they hold the same body. OnPointerUp zeroes InputDirection and recentres the knob. It sets isMoving false on AndroidMovement, turns the trail emission off, sets isStealth true, logs, and starts StoppingPlayer. The death branch in Update repeats that body whenever CurHealth is at or below zero. The difference is that Update runs every frame, so the death branch does the whole reset every frame for as long as the player stays dead.

The worst part of that is the coroutine. Each pass starts a fresh StoppingPlayer, which plays "Idle", waits 0.1 seconds, stops all animation and sets CanHide true. If Update runs sixty times while the player is dead, sixty coroutines are started. Their Play and Stop calls overlap, and the animation keeps being stopped every frame. Any other clip on that Animation component would be cut off by that. The end state is right: CanHide becomes true and the stick is zero. But the path there is wasteful and fights whatever else drives the animation.

The second weakness is in OnDrag when movement is frozen. The FreezeMovement check only wraps the position maths. Before it, CanHide is set false and the trail emission is turned on. After it, isMoving is set true, and a comment even says "Set even when movement is frozen." So a finger on the stick during a freeze makes a frozen player show a trail and count as moving. InputDirection also keeps whatever value it had before the freeze. While dead it is worse: the drag does not fall under the freeze check at all, so OnDrag keeps writing InputDirection and Update zeroes it again. The value flickers between the two every frame.

The third weakness is timing. StoppingPlayer is fire-and-forget. Suppose the user lifts the finger and touches the stick again within 0.1 seconds. The first release's coroutine is still waiting. When it wakes it stops the animation and sets CanHide true, even though OnDrag set CanHide false for the new drag. The hide button then shows while the player is moving.

All three come from the same missing idea: the stick has no notion of already being let go, and the pending stop routine has no handle. So I give the class a private isReleased flag and a private Coroutine field for the pending StoppingPlayer. I move the shared reset body into one ReleaseStick method. That method returns at once if isReleased is already true. Otherwise it sets the flag, does the same reset as before, cancels any pending stop routine, and keeps the handle of the new one.

OnPointerUp becomes a call to ReleaseStick, so the pointer-up path behaves as it does today. The death branch in Update also calls ReleaseStick. On the first dead frame it does the full reset and starts one StoppingPlayer. Every later dead frame finds isReleased set and does nothing. For the sixty-frame example, that is one Idle/Stop cycle instead of sixty. CanHide still ends up true after 0.1 seconds, and InputDirection is still zero.

OnDrag gets a guard at the very top. A small IsStickBlocked helper reads PlayerHealth once and reports CurHealth at or below zero, or FreezeMovement true. If the stick is blocked, OnDrag releases the stick and returns before touching CanHide, the trail or isMoving. If it is not blocked, OnDrag cancels any pending StoppingPlayer and clears isReleased, then carries on as before.

Take a frozen drag as an example. Today it leaves CanHide false, the trail on and isMoving true. With the guard, the first such drag leaves InputDirection at zero, the knob centred, isMoving false and the trail off, and CanHide comes back true after 0.1 seconds. In the quick-retouch example, the new drag stops the old coroutine before it wakes. CanHide stays false for the whole drag, and the animation is not stopped underneath the movement.

I considered a simpler fix: keep the body in Update and only guard it with a flag there. That would not touch the frozen-drag leak or the stale coroutine. It would also leave two copies of the reset to drift apart. Another option was to cache the PlayerHealth and AndroidMovement components. That is a separate concern and would not fix any of the behaviour, so I leave the GetComponent calls as they are.

The inner FreezeMovement check in OnDrag becomes always true once the guard has passed. I leave it in place rather than re-indent the whole position block. It is harmless, and keeping it keeps this change small. What must change there is the comment at the end, which claims isMoving is set even when frozen. That is no longer true, so it now says the line is only reached when the stick is not blocked.

StoppingPlayer clears the stored handle when it finishes, so CancelStopping never stops a coroutine that has already ended. The coroutine keeps its Idle, wait, Stop and CanHide steps, so its summary stays accurate. The Update comment about starting a coroutine every frame becomes false, so I rewrite it to describe the release-once behaviour.

There are a few edge cases. isReleased starts false, so the first death or the first pointer-up always does a full reset, as today. Respawning needs no extra work, because the next unblocked drag clears the flag. A freeze that starts mid-drag releases the stick on the next OnDrag. When the freeze lifts with the finger still down, the following drag resumes normally. A pointer-up after a death-release does nothing, which is right because the stick is already centred. PortalFunction still zeroes InputDirection directly, and that still works, since the field stays public.

For callers, the mapping from touch to InputDirection, PlayerRotated and isStealth does not change. A press at (950, 100) on a 200 by 200 background gives the same direction as before, and pointer-up followed by the coroutine still leaves CanHide true. What callers will notice is that isMoving is no longer true during a frozen or dead drag. The trail also stays off then, and the hide-button gating stops flickering.

Tests should pin down a few things. A frozen OnDrag should leave isMoving false and InputDirection zero. Several dead frames should leave CanHide true after 0.1 seconds without restarting the routine. A pointer-up followed by an immediate drag should keep CanHide false after 0.1 seconds.

@@ -34,6 +34,12 @@
 	public bool CanHide;
 	public bool isStealth;
 
+	//Stick is already let go, so releasing it again does nothing
+	private bool isReleased;
+
+	//Pending StoppingPlayer, so a new touch can cancel it
+	private Coroutine stopRoutine;
+
 
 	public void Awake()
 	{
@@ -63,22 +69,11 @@
 	// Update is called once per frame
 	public void Update () 
 	{
-		// Runs every frame while health is at or below zero. It starts a new StoppingPlayer
-		// coroutine each frame, and each one sets CanHide true after 0.1 s.
+		// While health is at or below zero the stick is let go once; later frames find it
+		// already released, so StoppingPlayer is not restarted every frame.
 		if (Player.GetComponent<PlayerHealth> ().CurHealth <= 0) 
 		{
-			InputDirection = Vector3.zero;
-
-			JoystickImg.rectTransform.anchoredPosition = Vector3.zero;
-
-			Player.GetComponent<AndroidMovement> ().isMoving = false;
-			PlayerTrail.GetComponent<ParticleSystem>().enableEmission = false;
-
-			isStealth = true;
-
-			Debug.Log (InputDirection);
-
-			StartCoroutine (StoppingPlayer ());
+			ReleaseStick ();
 		}
 
 		// The hide button shows only when hiding is allowed and movement is not frozen.
@@ -93,6 +88,17 @@
 	//Make sure this is updated at first
 	public virtual void OnDrag(PointerEventData ped)
 	{
+		//A dead or frozen player can't use the stick, so let it go instead of moving
+		if (IsStickBlocked ()) 
+		{
+			ReleaseStick ();
+			return;
+		}
+
+		//A new touch cancels the pending stop so it can't stop the animation or allow hiding mid-drag
+		CancelStopping ();
+		isReleased = false;
+
 		//Light is on so it can't hide
 		CanHide = false;
 
@@ -182,7 +188,7 @@
 
 			}
 		}
-		// Set even when movement is frozen.
+		// Only reached when the stick is not blocked, so a frozen or dead player is never marked as moving.
 		Player.GetComponent<AndroidMovement> ().isMoving = true;
 	}
 
@@ -196,6 +202,21 @@
 
 	public virtual void OnPointerUp(PointerEventData ped)
 	{
+		ReleaseStick ();
+	}
+
+	/// <summary>
+	/// Centres the stick, stops movement and the trail, and starts StoppingPlayer. Does nothing
+	/// if the stick is already let go, so repeated calls don't restart the coroutine.
+	/// </summary>
+	void ReleaseStick()
+	{
+		if (isReleased == true) {
+			return;
+		}
+
+		isReleased = true;
+
 		InputDirection = Vector3.zero;
 
 		JoystickImg.rectTransform.anchoredPosition = Vector3.zero;
@@ -207,7 +228,25 @@
 
 		Debug.Log (InputDirection);
 
-		StartCoroutine (StoppingPlayer ());
+		CancelStopping ();
+		stopRoutine = StartCoroutine (StoppingPlayer ());
+	}
+
+	//The stick can't move a dead or frozen player
+	bool IsStickBlocked()
+	{
+		PlayerHealth health = Player.GetComponent<PlayerHealth> ();
+
+		return health.CurHealth <= 0 || health.FreezeMovement == true;
+	}
+
+	//Stops a pending StoppingPlayer before it can stop the animation or re-allow hiding
+	void CancelStopping()
+	{
+		if (stopRoutine != null) {
+			StopCoroutine (stopRoutine);
+			stopRoutine = null;
+		}
 	}
 
 	/// <summary>
@@ -222,6 +261,8 @@
 		Player.GetComponent<Animation> ().Stop ();
 
 		CanHide = true;
+
+		stopRoutine = null;
 	}
 
 }
